The timed helpers in Util all run on game time. Delayed callbacks and the globe/town camera zooms stretch with Time.timeScale, and they stall completely while it is 0. When the game is paused or slowed, for example behind a loading or menu screen, a zoom freezes half-way, its completion callback never runs, and a delayed action never happens. Callers should be able to ask for a wait or a zoom that counts real seconds instead. Every existing call must keep its current game-time behaviour unless the caller opts in.

Three helpers measure time today. WaitSeconds hands a coroutine to its owner, and that coroutine does `yield return new WaitForSeconds(seconds)`. DoEnterWorldZoomIn and DoLeaveWorldZoomOut both start ZoomRoutine on Main, and ZoomRoutine advances `elapsed` by `Time.deltaTime` each frame until it reaches WORLD_ZOOM_SECONDS. WaitForSeconds and Time.deltaTime are both scaled by Time.timeScale. That is right for gameplay, but it is a trap for interface flow: these helpers drive the loading windows, which call DoEnterWorldZoomIn, DoLeaveWorldZoomOut and WaitSeconds with delays of 0.75 and 2 seconds.

Here is what that means in numbers. With timeScale at 1, ZoomRoutine takes about 0.5 seconds and then calls onComplete. At 0.5 it takes about a real second. At 0, Time.deltaTime is 0 every frame, so `elapsed` stays at 0 and the loop never ends. The camera stays at startSize and onComplete never runs. A screen that waits on that callback to move on is stuck for good. `WaitSeconds(this, 2f, ...)` behaves the same way: at timeScale 0 the WaitForSeconds never finishes and the action is silently dropped.

The fix is to let the caller pick the clock, not to change the clock for everyone. Some callers probably want the scaled behaviour. A delayed gameplay effect should pause with the game, and the doc comment on WaitSeconds already treats it as a general-purpose delay. So I add a `bool realtime = false` parameter to the end of WaitSeconds, DoEnterWorldZoomIn and DoLeaveWorldZoomOut. Because it is optional and last, calls like `Util.DoEnterWorldZoomIn(delegate() {...})` and `Util.WaitSeconds(this, 0.75f, delegate {...}, ...)` compile unchanged and keep using game time. A caller that knows it runs in a paused context passes true.

I considered switching ZoomRoutine to real time outright, since a camera transition is arguably always interface work. I decided against it. If the game is slowed on purpose, a zoom that ignores that could race ahead of gameplay that still runs on scaled time, and the task asks for existing calls to behave exactly as before. I also considered adding overloads instead of an optional parameter. Overloads would double the number of zoom entry points for no gain, and the file already takes everything through a small set of signatures.

For ZoomRoutine, the change is small. The routine gains the `realtime` flag, and the loop increments `elapsed` by `realtime ? Time.unscaledDeltaTime : Time.deltaTime`. Everything else in the routine stays as it is: the interpolation from startSize to targetSize, the null checks on the camera, the final snap to targetSize and the call to onComplete. With realtime set and timeScale at 0, a zoom from size 10 to 5 is at about 7.5 after a quarter of a second of wall-clock time and snaps to 5 once 0.5 real seconds have passed. Today it stays at 10 forever.

WaitSecondsRoutine needs more thought. Unity has a real-time wait object in newer versions, but I would rather not depend on which engine version this project is on. A loop over Time.unscaledDeltaTime works everywhere the zoom loop already works. I use a do/while that yields first and then adds the delta, rather than a for loop that checks first. The reason is an edge case: with seconds at 0 or below, a for loop would run the action in the same frame WaitSeconds was called. WaitForSeconds, by contrast, always yields at least once, so a real-time zero wait would behave differently from a game-time zero wait. With the do/while, both paths wait at least one frame before checking the condition and running the action. For a positive wait such as 2 seconds at timeScale 0, the real-time path adds roughly 0.0167 per frame at 60 frames per second and fires after about 120 frames. The game-time path never fires.

The condition check after the wait is the same for both paths: `condition == null || condition()` still guards the action. The coroutine still runs on the owner, so deactivating the owner's object still cancels a real-time wait, as the existing comment promises. WaitForNextFrame needs nothing: `yield return null` resumes on the next frame whatever the timeScale, so it is already independent of pausing.

The comments have to keep up. The summary on the constants says WORLD_ZOOM_SECONDS is "the time a zoom takes". That is now ambiguous, so it should say the duration is in game seconds, or in real seconds for a zoom that runs on real time. The WaitSeconds summary gains a sentence that game seconds stretch with Time.timeScale and never pass at 0, and that realtime makes the wait count real seconds. The two zoom summaries say the same about realtime and pausing. Nothing else in the file, the XML readers or LoadResource, touches time, so those stay as they are.

A test should pin down a few things. First, with timeScale set to 0 and realtime true, a zoom reaches its target size and calls onComplete after about WORLD_ZOOM_SECONDS of unscaled time. Second, with realtime false the old behaviour stands, and the callback does not fire while paused. Third, WaitSeconds with realtime true fires while paused, respects a condition that has turned false, and waits at least one frame when given 0 seconds. Running the existing zoom and wait calls at timeScale 1 should give the same durations as before, since the default path still uses WaitForSeconds and Time.deltaTime.

@@ -10,7 +10,8 @@
 public static class Util
 {
 	/// <summary>
-	/// The camera's orthographic size over a town, over the globe, and the time a zoom takes.
+	/// The camera's orthographic size over a town, over the globe, and the time a zoom takes
+	/// (in game seconds, or in real seconds for a zoom that runs on real time).
 	/// </summary>
 	private const float WORLD_CAMERA_SIZE = 5f;
 	private const float GLOBE_CAMERA_SIZE = 10f;
@@ -45,15 +46,30 @@
 	/// <summary>
 	/// Runs the action after the given seconds, on the owner's coroutines (so not if the owner's
 	/// object is deactivated first), and only if the condition, when there is one, still holds.
+	/// The seconds are game seconds, which stretch with Time.timeScale and never pass while it is
+	/// 0; with realtime set they are real seconds, so the action still runs while the game is paused.
 	/// </summary>
-	public static void WaitSeconds(MonoBehaviour owner, float seconds, Action action, CanDoDelegate condition)
+	public static void WaitSeconds(MonoBehaviour owner, float seconds, Action action, CanDoDelegate condition, bool realtime = false)
 	{
-		owner.StartCoroutine(WaitSecondsRoutine(seconds, action, condition));
+		owner.StartCoroutine(WaitSecondsRoutine(seconds, action, condition, realtime));
 	}
 
-	private static IEnumerator WaitSecondsRoutine(float seconds, Action action, CanDoDelegate condition)
+	private static IEnumerator WaitSecondsRoutine(float seconds, Action action, CanDoDelegate condition, bool realtime)
 	{
-		yield return new WaitForSeconds(seconds);
+		if (realtime)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			while (elapsed < seconds);
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 		if (condition == null || condition())
 		{
 			action();
@@ -75,26 +91,28 @@
 	}
 
 	/// <summary>
-	/// Zooms the main camera in from the globe to the town, then runs the callback.
+	/// Zooms the main camera in from the globe to the town, then runs the callback. The zoom
+	/// follows game time unless realtime is set, in which case it also plays while the game is paused.
 	/// </summary>
-	public static void DoEnterWorldZoomIn(Action onComplete)
+	public static void DoEnterWorldZoomIn(Action onComplete, bool realtime = false)
 	{
-		Main.GetInstance().StartCoroutine(ZoomRoutine(WORLD_CAMERA_SIZE, onComplete));
+		Main.GetInstance().StartCoroutine(ZoomRoutine(WORLD_CAMERA_SIZE, onComplete, realtime));
 	}
 
 	/// <summary>
-	/// Zooms the main camera out from the town to the globe, then runs the callback.
+	/// Zooms the main camera out from the town to the globe, then runs the callback. The zoom
+	/// follows game time unless realtime is set, in which case it also plays while the game is paused.
 	/// </summary>
-	public static void DoLeaveWorldZoomOut(Action onComplete)
+	public static void DoLeaveWorldZoomOut(Action onComplete, bool realtime = false)
 	{
-		Main.GetInstance().StartCoroutine(ZoomRoutine(GLOBE_CAMERA_SIZE, onComplete));
+		Main.GetInstance().StartCoroutine(ZoomRoutine(GLOBE_CAMERA_SIZE, onComplete, realtime));
 	}
 
-	private static IEnumerator ZoomRoutine(float targetSize, Action onComplete)
+	private static IEnumerator ZoomRoutine(float targetSize, Action onComplete, bool realtime)
 	{
 		Camera camera = Camera.main;
 		float startSize = camera != null ? camera.orthographicSize : targetSize;
-		for (float elapsed = 0f; elapsed < WORLD_ZOOM_SECONDS; elapsed += Time.deltaTime)
+		for (float elapsed = 0f; elapsed < WORLD_ZOOM_SECONDS; elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			if (camera != null)
 			{
